FontSettings announces changes too often and too early. Assigning a value it already has still raises events, and CopyFrom raises two events after each of its four assignments, so a listener reacting to the first ones sees a mix of old and new font values and repeats its work. Listeners should hear only about values that really differ. CopyFrom should announce its changes after all four values are in place, with "Text" raised once. Callers who set several values themselves need to be able to group them the same way. Serialized data must stay as it is.

Each of the four setters does the same three things today: it stores the value, raises an event under its own name, and raises "Text". The header explains the second event: Text is derived from the four values, so any of them can alter it. What none of the setters does is look at the value already held. Assigning "Tahoma" to a FontFamily that is already "Tahoma" tells every listener that the family and the text have changed, when neither has.

CopyFrom builds on those setters and multiplies the effect. It assigns family, size, weight and style in turn, and its own comment says that each assignment raises two events. That makes eight events per call, whatever the source holds. The count is only part of the trouble: the first events go out while the later values have not yet been copied, so a listener that rebuilds something from the whole font does so from a combination that nobody asked for.

A concrete case shows it. I take an instance with the defaults, Tahoma, size 11, normal weight and style, and copy from one holding Arial, 9.5, Bold and Normal. Under the present code the first event is "FontFamily", and at that moment a listener reads Arial together with size 11 and weight Normal. "Text" follows with the same mixture. Only after the weight assignment is the combination right, and then the style assignment still raises "FontStyle" and "Text" although the style is Normal on both sides.

With the new code the same call raises four events: "FontFamily", "FontSize", "FontWeight" and finally "Text". All four values are in place before the first of them, so every listener reads Arial, 9.5, Bold and Normal whichever event it reacts to. "FontStyle" is not raised, because the style does not differ. If the source holds exactly the same four values as the target, the call raises nothing at all.

This matters because copying is an ordinary operation in this program. The layout settings classes keep one FontSettings for field names and another for field controls, and their own copying calls CopyFrom on both. One layout copy therefore produces sixteen font events today, even when the fonts are identical. If a listener redraws a field or marks a layout as modified, and some probably do, that is wasted work or a false signal.

The narrow remedy would be to have CopyFrom write the protected fields directly and then raise events by hand. I decide against it because it solves the problem for one method only. Code that sets family and size one after the other has the same half-updated moment and no means of avoiding it. A general way to hold events back serves both, and CopyFrom becomes its first user rather than a special case with its own comparison logic.

So I add a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of changes. A depth counter lets groups nest, which is needed because a caller may open a group and then call CopyFrom, which opens its own. Only the outermost EndUpdate raises anything. The names of the changed values are kept in order of first change, and a value that is set twice within a group is announced once.

The setters all go through one private generic helper that compares, stores and records the name. A lone assignment outside any group is simply a group of one, so a real change still raises the property's own name followed by "Text", in today's order. Having a single path also means that the comparison rule and the announcement rule cannot drift apart between the four properties.

For the comparison I use the default equality comparer rather than the inequality operator. For strings it is an ordinal comparison that accepts null on either side. For the size it matters in one odd case: double.NaN is not equal to itself under the operator, so assigning NaN repeatedly would count as a change every time. The default comparer treats NaN as equal to NaN, and the second assignment stays silent.

Listeners may react by changing the object again, so EndUpdate has to survive being re-entered. The counter is back at zero before the first event goes out, and a listener that opens a new group gets a fresh list, while the running loop continues over the one it started with. That nested group announces itself completely before the outer loop goes on. It is slightly surprising in order, but nothing is lost and no collection is modified while it is being enumerated.

Errors need care in two places. CopyFrom still requires a non-null argument, and a null one still fails with a NullReferenceException on the first read; since the group is already open by then, the closing call sits in a finally block, otherwise the instance would stay silent for good. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide the mistake and upset every later group. If a listener throws during CopyFrom, the exception still reaches the caller, but all four values have been copied by then.

The class is marked Serializable, and the event is already kept out of serialization with a NonSerialized attribute. The counter and the list get the same treatment, so the stored data keeps its present shape and older data can still be read. A restored object starts with a zero counter and no list, which is safe because opening a group creates the list. I also avoid any new public property, since a serializer that works from public properties might pick it up.

Two things stay deliberately simple. SendPropertyChanged remains public and immediate, even inside a group, because anyone calling it directly asks for that event now. And Text keeps being computed on read, so within a group it already reflects the new values before its event is raised; its comment should say so. Listeners that count on an event for an unchanged assignment, perhaps to force a refresh, would notice the difference, and it still has to be checked that there are none.

Tests should pin down the event sequences rather than just the final values. I would record the names for a single real change, for a repeated assignment, and for the Arial copy above, and inside the handler also read all four values to prove that no mixture is ever seen. Further cases are a copy from an equal source, a CopyFrom within a caller's own group, a value set twice in one group, NaN assigned twice, an unmatched EndUpdate, and a null source followed by a normal assignment that must still be announced.

@@ -1,10 +1,12 @@
 /*
  * A font description (family, weight, style, size) with change notification, defaulting to Tahoma,
- * size 11, normal weight and style. Each setter also raises "Text", because Text is derived from
- * the four values through ToString. Clone creates an unsubscribed copy, while CopyFrom updates
- * this instance in place.
+ * size 11, normal weight and style. A setter raises events only when its value really changes, and
+ * then also raises "Text", because Text is derived from the four values through ToString. Changes
+ * made between BeginUpdate and EndUpdate are announced together at the end, with "Text" once.
+ * Clone creates an unsubscribed copy, while CopyFrom updates this instance in place as one update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalmeVia.Common
@@ -18,11 +20,83 @@
         protected double fontSize;
 
         /// <summary>
+        /// State of the current update. NonSerialized, so a restored object starts outside one.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        /// <summary>
         /// NonSerialized keeps listeners out of binary serialization.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back the events of the setters until the matching EndUpdate. Calls can be nested;
+        /// only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                pendingChanges = new List<string>();
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises one event for each value changed since BeginUpdate, then "Text" once. Raises
+        /// nothing if no value has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // A listener that starts an update replaces the field, not the list enumerated here.
+            foreach (string changedName in pendingChanges)
+            {
+                SendPropertyChanged(changedName);
+            }
+
+            SendPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Stores a value and announces it, or does nothing if the value is the same.
+        /// </summary>
+        private void SetValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            BeginUpdate();
+            current = value;
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Raises the event at once, even during an update.
+        /// </summary>
         public void SendPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -39,9 +113,7 @@
             }
             set
             {
-                fontFamily = value;
-                SendPropertyChanged("FontFamily");
-                SendPropertyChanged("Text");
+                SetValue(ref fontFamily, value, "FontFamily");
             }
 
         }
@@ -54,9 +126,7 @@
             }
             set
             {
-                fontWeight = value;
-                SendPropertyChanged("FontWeight");
-                SendPropertyChanged("Text");
+                SetValue(ref fontWeight, value, "FontWeight");
             }
         }
 
@@ -68,9 +138,7 @@
             }
             set
             {
-                fontStyle = value;
-                SendPropertyChanged("FontStyle");
-                SendPropertyChanged("Text");
+                SetValue(ref fontStyle, value, "FontStyle");
             }
         }
 
@@ -80,9 +148,7 @@
             get { return fontSize; }
             set
             {
-                fontSize = value;
-                SendPropertyChanged("FontSize");
-                SendPropertyChanged("Text");
+                SetValue(ref fontSize, value, "FontSize");
             }
         }
 
@@ -110,18 +176,28 @@
         }
 
         /// <summary>
-        /// fontSettings must not be null; each of the four assignments raises two events.
+        /// fontSettings must not be null. Events are raised only after all four values are in
+        /// place: one for each value that differs, then "Text" once.
         /// </summary>
         public void CopyFrom(FontSettings fontSettings)
         {
-            FontFamily = fontSettings.FontFamily;
-            FontSize = fontSettings.FontSize;
-            FontWeight = fontSettings.FontWeight;
-            FontStyle = fontSettings.FontStyle;
-        }
-
-        /// <summary>
-        /// Read-only and recomputed on every read, so it never goes stale.
+            BeginUpdate();
+            try
+            {
+                FontFamily = fontSettings.FontFamily;
+                FontSize = fontSettings.FontSize;
+                FontWeight = fontSettings.FontWeight;
+                FontStyle = fontSettings.FontStyle;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Read-only and recomputed on every read, so it never goes stale. During an update it
+        /// already shows the new values, although its event comes only at the end.
         /// </summary>
         public string Text
         {
